Clearing the assignment or presence of an employee the room does not hold currently crashes with an index-out-of-range exception. On the presence path, listeners also first receive a leave event for cell -1 and the pre-assignment delay starts. Such calls should warn and leave the room untouched.

Both ClearEmployeeAssignment and ClearEmployeePresence look the employee up with IndexOf and use the result directly as a list index. When the employee is not in the list, IndexOf returns -1. The indexer then throws ArgumentOutOfRangeException, and the message says nothing about which room or which employee was involved. The presence path is worse, because the failure happens late. If anything is subscribed to onEmployeeLeavesRoomCell, that event is invoked with -1 first, and isAutomaticPreAssignmentDelayActive is set with the progress reset to 0. Only after that does presentEmployees[-1] throw. Listeners have already reacted to a departure from a cell that does not exist, and the room blocks pre-assignment for a delay nobody earned. Before OnRoomBuilt runs the slot lists are empty, so any call in that window hits the same path.

ClearEmployeePreAssignment already solves this in the same class: it checks for -1 and ignores the call. I follow that pattern and return early before anything is touched. I also log a Debug.LogWarning with the room as context, as TryGetEmployeeWorkplacePosition already logs a warning (without context) for its own impossible case, so the mistake stays visible instead of being swallowed silently. An exception with a better message would still break the employee's flow mid-update, and Employee calls ClearEmployeeAssignment on its current room when it switches assignment. A warning and a no-op are the safer outcome.

In the presence method, the check has to come before the event and the delay flag. Otherwise the bogus leave event would still fire. The message interpolates the employee rather than reading employee.name, so a null employee cannot cause a second exception inside the handler. The doc comment on ClearEmployeeAssignment currently promises that the indexer throws, and it has to describe the new behaviour instead. A test should pin down that no unassign or leave event fires for an unknown employee, that the delay flag stays false, and that the slot lists are unchanged.

Take a size-3 room with assignments [A, null, null]. Calling ClearEmployeeAssignment(B) today throws. With the guard it logs a warning and the list stays [A, null, null]. With presence [A, null, null] and a listener attached, ClearEmployeePresence(B) today fires leave(-1), starts the delay and then throws. With the guard nothing fires, the delay stays off and a warning is logged.

@@ -139,12 +139,17 @@
     }
 
     /// <summary>
-    /// The employee must hold an assignment slot; otherwise IndexOf gives -1 and the indexer
-    /// throws.
+    /// An employee without an assignment slot is reported with a warning and ignored, so no
+    /// unassign event fires for it.
     /// </summary>
     public void ClearEmployeeAssignment(Employee employee)
     {
         var index = assignedEmployees.IndexOf(employee);
+        if (index == -1)
+        {
+            Debug.LogWarning($"Room {name}: cannot clear assignment, employee {employee} holds no assignment slot", this);
+            return;
+        }
         assignedEmployees[index] = null;
         onEmployeeDisassignesFromRoomCell?.Invoke(index);
     }
@@ -194,6 +199,12 @@
     public void ClearEmployeePresence(Employee employee)
     {
         var index = presentEmployees.IndexOf(employee);
+        // An employee without a presence slot is reported and ignored: no leave event, no delay.
+        if (index == -1)
+        {
+            Debug.LogWarning($"Room {name}: cannot clear presence, employee {employee} holds no presence slot", this);
+            return;
+        }
         // The leave event fires with the index before the slot is freed, and the pre-assignment
         // delay starts only when something listens to that event.
         if (onEmployeeLeavesRoomCell != null)
